The cash entry dialog knows the amount due and the amount typed, but the cashier sees neither the amount due nor the change to hand back. The title is a fixed prompt, so the subtraction has to be done in the head or elsewhere, at the moment when mistakes cost money. The title bar should show the amount due when the dialog opens. Once an amount is entered, it should also show how much is still missing or how much change to return, following every change to the entry. Accepting, rejecting and cancelling must work as before.

The constructor stores the amount due in `total`, and the load handler sets the title to the fixed text "Tiền nhận của khách". After that the title never reflects the entry. The file's opening comment describes the outcome: a short amount gives a message and a reset, anything else closes the form. So the dialog holds both numbers needed to work out the change, yet it uses them only for a yes or no answer. A cashier who is handed a large note gets no help with what to give back.

The dialog is built by several sales screens, each passing only the total as a single argument. Working the change out here helps all of them without touching any of those calls. Handing the entered amount back to the callers would be another route, but then every screen would need its own display, and the figure would come only after the dialog had closed. The useful moment is while the cash is being counted, so the constructor signature stays and the display belongs inside the form.

For the place to show it, I choose the title bar. A new label would need room in the form's layout, and I would rather not shift buttons around for one line of text. The title is already set in code, so it is the natural spot. The cost is limited width, so once an amount is present I drop the prompt and keep only the two figures. Whether the longest text fits the window still has to be checked on a real screen.

The update has to follow every way the entry can change. `bindText` assigns `txt_paycus.Text`, the clear button assigns "0", and the user can probably type straight into the editor too. Calling a refresh from each button would miss typing and would be easy to forget later. Subscribing to the editor's `EditValueChanged` in the constructor covers them all with one hook. I attach it after `InitializeComponent`, when the editor exists, and after `total` is assigned, so the handler never works with an unset amount.

The load handler then calls the same `showBalance` method instead of assigning the fixed text, so the first title comes from the same rules as later ones. With an entry of zero, it keeps the prompt and adds the amount due, because reporting the whole sum as missing before anything is entered would be noise. The clear button returns to that state. For a non-zero entry, `total > paycus` selects the missing amount, and everything else shows change. An exact payment therefore reads as change of 0, which tells the cashier that nothing goes back.

Take a total of 150000. Today the title is "Tiền nhận của khách" whether the entry is 100000 or 200000. With the new method, an entry of 100000 gives "Phải thu 150,000 - Còn thiếu 50,000", and 200000 gives "Phải thu 150,000 - Tiền thừa 50,000", assuming a culture that groups with commas. The format string follows the current culture, so a Vietnamese setup groups with dots. It also keeps up to two decimals, so a total with a fraction is not shown as a rounded whole number.

The empty entry deserves care. The value goes through `MyConvert.CVDouble`, and the new handler now calls it on every change, so also at the instant the text becomes empty. I expect it to yield zero there, which would bring the prompt back, but that has to be confirmed. The handler only writes the form's title and never the editor, so it cannot trigger itself or disturb what is being typed.

A test should build the form with a total of 200, put values in the editor and read the form's title. An entry of 150 should report 50 missing, 200 should report change of 0, and 500 should report change of 300. Setting the entry back to "0" should restore the prompt with the amount due. The opening comment also gains a sentence about the title, so that the description of the dialog stays complete.

@@ -4,6 +4,8 @@
  * resets the editor to "0", and Back removes the last character. Pressing Enter in the editor or
  * clicking the save button runs the same check: if the amount is short, a message is shown and the
  * editor resets, otherwise the form closes. Escape closes the form without any check.
+ * The title bar shows the amount due and, once an amount is entered, what is still missing or the
+ * change to hand back. It is refreshed every time the value of the editor changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         {
             InitializeComponent();
             this.total = _total;
+            // One hook on the editor covers the digit buttons, C, Back and direct typing.
+            txt_paycus.EditValueChanged += txt_paycus_EditValueChanged;
         }
 
         private void txt_disper_KeyDown(object sender, KeyEventArgs e)
@@ -43,7 +47,7 @@
         private void frmDisAllgoods_Load(object sender, EventArgs e)
         {
             txt_paycus.Enabled = true;
-            this.Text = "Tiền nhận của khách";
+            showBalance();
 
             txt_paycus.Focus();
             txt_paycus.SelectAll();
@@ -120,6 +124,42 @@
         {
             txt_paycus.Text = txt_paycus.Text + _text;
             txt_paycus.Focus();
+        }
+
+        private void txt_paycus_EditValueChanged(object sender, EventArgs e)
+        {
+            showBalance();
+        }
+
+        /// <summary>
+        /// Writes the amount due and the balance to the title bar. For example, with total 150000,
+        /// an entry of 100000 shows 50000 missing and 200000 shows 50000 change.
+        /// </summary>
+        private void showBalance()
+        {
+            double paycus = MyConvert.CVDouble(txt_paycus.EditValue);
+            string due = "Phải thu " + formatAmount(total);
+            if (paycus == 0)
+            {
+                // Nothing entered yet: keep the prompt instead of reporting the whole sum as missing.
+                this.Text = "Tiền nhận của khách - " + due;
+            }
+            else if (total > paycus)
+            {
+                this.Text = due + " - Còn thiếu " + formatAmount(total - paycus);
+            }
+            else
+            {
+                this.Text = due + " - Tiền thừa " + formatAmount(paycus - total);
+            }
+        }
+
+        /// <summary>
+        /// Groups thousands by the current culture and keeps up to two decimals.
+        /// </summary>
+        private string formatAmount(double _amount)
+        {
+            return _amount.ToString("#,##0.##");
         }
 
         private void btl_clear_Click(object sender, EventArgs e)
